A locked counter flap closes on a visitor who is still standing in the opening. It happens when the owner locks the flap while a guest is in the gap, and again when a guest follows the owner through and the owner walks on: the flap swings shut through the avatar. An open flap should stay open as long as somebody is actually standing in the gap, whoever they are, and close once they have stepped clear. The lock must keep its meaning: a visitor still cannot open a locked flap, and merely loitering beside one must not keep it open.

The flap keeps one list of transforms, `walkers`, and that list answers two different questions. It decides who may open the flap, and it also decides whose presence keeps it open. When the flap is locked, both loops in the scan leave out everybody who is not the room owner, so a visitor is not just refused, they stop existing as far as the distance check is concerned. The lock is meant to be about opening, but in practice it also removes the only thing that stops the flap from closing on a person.

Take an open flap with a visitor 0.3 from it and the owner 3.0 away, and let the owner lock it. Once the list is rebuilt it holds only the owner, the smallest distance becomes 3.0, that is greater than `CloseBeyond` at 1.15, and "Closing" plays with the visitor in the opening. If the owner is not in the room at all, the list is empty, `dist` stays at `float.MaxValue`, and the result is the same. The tailgating case needs no toggle: the owner opens a locked flap, a visitor follows, and the flap closes on the visitor as soon as the owner is more than 1.15 away.

What I want is to keep the two questions apart. Players the lock refuses go into a second array, `shutOut`, filled by the same scan with exactly the same permission test as today. `walkers` keeps its contents and its role, so opening still depends on it alone. The second array is consulted only when the flap is already open, and only to veto closing. In an unlocked flap everybody passes the test, `shutOut` is empty, and nothing changes.

The simplest alternative would be to let anybody within `CloseBeyond` hold the flap open. I do not like that for a locked flap: a guest standing 1.0 away, next to the counter rather than in it, could keep it open for as long as they pleased after the owner had passed once. That would weaken the lock for no good reason, because at that distance they are beside the opening. So the veto gets its own, tighter distance, `GapRadius`, at 0.6. It is my estimate of the width of the gap against the existing 0.95 and 1.15, and it still has to be checked against the model in the scene.

Another option is to delay closing by a fixed time. That only moves the problem, since a guest who stops in the gap for longer than the delay is still closed on, and it would change unlocked flaps too. Asking whether the gap is occupied answers the real question. I also keep the radius a constant and do not make it an inspector field: `FurnitureObject` adds this component with `AddComponent`, so there is probably no prefab on which anyone would tune it.

With the new rule the first example goes differently. The owner's distance is still 3.0, but the nearest shut-out player is at 0.3, which is under 0.6, so the flap stays open. When that visitor moves to 0.7 the veto ends and the flap closes. If the same visitor instead walks up to a closed, locked flap and stands at 0.3, `dist` is not under 0.95 for anyone allowed, so it stays closed, exactly as now.

Flicker deserves a thought, since the two existing distances are there to prevent it. A shut-out player hovering around 0.6 can cause one close at most, because they can never trigger the opening again; only someone in `walkers` coming inside 0.95 does that. So the new limit needs no second threshold.

Both groups need the same horizontal distance measurement, so I move the loop into a small `Nearest` method instead of writing it twice. It keeps the skip for transforms that have been destroyed, which matters here as well: a visitor who leaves the room while standing in the gap no longer counts, so they cannot prop the flap open forever. An empty group still gives `float.MaxValue`. The class summary has to mention the new rule, because it describes what the lock does.

A play mode test should pin down four things: a locked flap stays closed with a visitor at 0.3; an open one that becomes locked stays open with that visitor at 0.3; it closes when the visitor moves to 0.7 with the owner away; and an unlocked flap still opens under 0.95 and closes beyond 1.15. The third case is the important one, since it shows that the hold ends.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Counter flap: opens when the local player or a remote avatar is nearby,
-    /// closes again after. A locked flap only opens for the room owner.
+    /// closes again after. A locked flap only opens for the room owner, but once
+    /// open it does not close on a visitor who is still standing in the gap.
     /// </summary>
     public class CounterFlap : MonoBehaviour
     {
         private const float OpenWithin = 0.95f;   // opens inside this distance
         private const float CloseBeyond = 1.15f;  // closes beyond this one, so it does not flicker at the edge
+        private const float GapRadius = 0.6f;     // whoever is this close stands in the gap itself
 
         private Animation anim;
         private bool open;
-        private Transform[] walkers = new Transform[0];
+        private Transform[] walkers = new Transform[0]; // those the flap opens for
+        private Transform[] shutOut = new Transform[0]; // refused by the lock: they can only keep an open flap from closing
         private float nextScan;
         private FurnitureObject self;
         private string ownerId;
@@ -43,32 +46,49 @@
                 ownerId = rooms != null && rooms.CurrentRoom != null ? rooms.CurrentRoom.owner_id : null;
                 string me = Network.SupabaseClient.Instance != null ? Network.SupabaseClient.Instance.UserId : null;
                 var list = new List<Transform>();
+                var refused = new List<Transform>();
                 foreach (var p in Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None))
-                    if (!locked || (ownerId != null && ownerId == me)) list.Add(p.transform); // a locked flap only opens for the room owner
+                {
+                    bool mayOpen = !locked || (ownerId != null && ownerId == me); // a locked flap only opens for the room owner
+                    (mayOpen ? list : refused).Add(p.transform);
+                }
                 foreach (var rp in Object.FindObjectsByType<RemotePlayer>(FindObjectsSortMode.None))
-                    if (!locked || (ownerId != null && rp.UserId == ownerId)) list.Add(rp.transform);
+                {
+                    bool mayOpen = !locked || (ownerId != null && rp.UserId == ownerId);
+                    (mayOpen ? list : refused).Add(rp.transform);
+                }
                 walkers = list.ToArray();
+                shutOut = refused.ToArray();
             }
 
-            float dist = float.MaxValue;
-            Vector3 p0 = transform.position;
-            foreach (var w in walkers)
-            {
-                if (w == null) continue;
-                Vector3 d = w.position - p0; d.y = 0f;
-                if (d.magnitude < dist) dist = d.magnitude;
-            }
+            float dist = Nearest(walkers);
+            // a refused visitor cannot open the flap, but it does not swing shut through them either
+            bool gapTaken = open && Nearest(shutOut) < GapRadius;
 
             if (!open && dist < OpenWithin)
             {
                 open = true;
                 anim.CrossFade("Opening", 0.05f);
             }
-            else if (open && dist > CloseBeyond)
+            else if (open && dist > CloseBeyond && !gapTaken)
             {
                 open = false;
                 anim.CrossFade("Closing", 0.05f);
             }
         }
+
+        /// <summary>Horizontal distance to the closest of the group, float.MaxValue if there is nobody.</summary>
+        private float Nearest(Transform[] group)
+        {
+            float dist = float.MaxValue;
+            Vector3 p0 = transform.position;
+            foreach (var w in group)
+            {
+                if (w == null) continue;
+                Vector3 d = w.position - p0; d.y = 0f;
+                if (d.magnitude < dist) dist = d.magnitude;
+            }
+            return dist;
+        }
     }
 }
